HubPostFx changes things outside itself and never puts them back. It turns post-processing on for the main camera, but once the component is disabled or destroyed that camera keeps rendering with it. Disabling the component alone does not stop the look either, because its global volume stays active.

Switching the component off should remove its look and return every camera it changed to its earlier setting. Cameras that already had post-processing on must be left alone. Switching it back on should restore the look promptly, without waiting for the next periodic check. Normal running behaviour should stay as it is.

The component has two effects on the scene. It adds a global volume to its own object, and about once a second it sets renderPostProcessing to true on whatever Camera.main returns. Both are one-way. The camera assignment is unconditional, so the previous value is overwritten without being looked at, and nothing nearby records which camera was touched. The volume is held only in a local variable inside Build, so later code in the class has no handle on it.

The consequence shows up whenever the component stops. Disabling it stops Update, but the Volume is a separate component on the same object and stays enabled, so the tonemapping, bloom and the rest remain on screen. Deactivating or destroying the whole object does take the volume away, yet the camera still has its flag set and goes on rendering with post-processing that nobody is asking for any more.

Unity already provides the right moments for this: OnEnable and OnDisable. OnDisable runs when the component is disabled, when its object or a parent is deactivated, and before OnDestroy when an active component is destroyed. Putting the clean-up there covers all of those cases with one path, and OnDestroy can keep its own job of disposing of the profile. A public on/off method would be a second switch beside the enabled property that every MonoBehaviour has, and the two could disagree.

For the cameras I need to know which ones were really changed. The simplest idea is to remember the last main camera and turn its flag off on the way out, but that is wrong in two ways. It would switch off a camera that had post-processing enabled from the start, and it would forget earlier cameras if the main one had been replaced in the meantime. So I keep a list, and a camera goes into it only when the check finds its flag off and turns it on.

I also considered restoring a camera as soon as it stops being the main one. That would alter how things look while running: if the game moves from one camera to another and back, the first camera keeps its flag today and looks right at once, whereas an early restore would leave it bare until the next check, up to a second later. Keeping every changed camera on until the component is switched off preserves the present behaviour. The same goes for a moment when Camera.main is null, where the check simply does nothing, as now.

Take a main camera whose renderPostProcessing is false when the component starts. Under the present lines the first Update sets it to true, and after the component is disabled it is still true. Under the new lines the first Update also sets it to true and records it, and disabling the component sets it back to false. Now take a camera that starts with true. At present the assignment changes nothing and the value stays true. With the new lines the check returns early, the camera is never recorded, and disabling the component leaves it true.

The list holds UniversalAdditionalCameraData rather than Camera. That is the object that owns the flag, and the check already obtains it. On the way out I then set the flag directly instead of calling GetUniversalAdditionalCameraData again, which can add a component when none is present and is not something I want to happen during scene teardown. These objects can be destroyed before my component is, so the restore step needs a null check on each entry. Dead entries are also dropped whenever another camera is switched on, so a long session with many replaced cameras does not build up a growing list.

Other code may turn the flag off while the component is running. Today the next check turns it on again, and that stays true. The camera may already be in the list at that point, so I test for membership before adding it. If it was not in the list because it had started with the flag on, it is added now, since this component is the one that last switched it on. What I cannot distinguish is other code deliberately wanting the flag on after I set it; such a camera is switched off with the rest, which seems an acceptable limit for a single boolean.

Re-enabling needs care with the timer. Suppose the component is disabled with 0.7 left in _cameraTimer. The volume would come back immediately, but the camera flag, now false, would stay false for another 0.7 seconds of unscaled time. Setting _cameraTimer to zero in OnEnable makes the next Update run the check. The first start is not affected, because the field begins at zero anyway.

There is also an ordering trap in creation. Unity calls OnEnable during AddComponent on an active object, which is before Build has created the volume. The volume reference is therefore null on that first call and has to be tested. A freshly added Volume is enabled by default, so Build needs nothing extra beyond storing the reference in a field.

DayNightCycle creates this object under its own transform and keeps calling Apply with the evaluated state. That contract does not move: the profile survives a disable, so values written meanwhile are the ones shown when the component returns. The read-backs report profile values, not visibility, and their meaning is unchanged. The description at the top and the class summary do need to mention the restore, since they only speak of switching on.

Tests should pin down a camera that starts with the flag off and one that starts with it on, each through enable, Update and disable. Two successive main cameras should both be restored, and a destroyed one should cause no exception. A disable followed by an enable should bring the volume back at once and the camera on the first Update. One handover remains slightly rough: if a second instance overlaps the first on the same camera, the first one's exit clears the flag and the second sets it again at its next check.

@@ -3,9 +3,12 @@
  * colour adjustments, and lets its owner drive their values each frame through Apply with a
  * PostFxState. Create is the entry point: it makes a child object, adds the component and builds
  * the profile, and Apply does nothing on an instance that never built one. Once a second the
- * component turns post-processing on for whatever camera is Camera.main, and it destroys the
- * profile it created when it goes away.
+ * component turns post-processing on for whatever camera is Camera.main and remembers each camera
+ * whose setting it had to change. Disabling the component switches its volume off and puts those
+ * cameras back; enabling it again restores the look. It destroys the profile it created when it
+ * goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Пост-обработка сцены, рождается и живёт внутри DayNightCycle: тон-маппинг ACES,
     /// bloom, виньетка, насыщенность. Профиль глобальный (priority 10); пост-обработка
-    /// раз в секунду включается на главной камере.
+    /// раз в секунду включается на главной камере. При выключении компонента volume гаснет,
+    /// а изменённые камеры возвращаются в прежнее состояние.
     /// </summary>
     public sealed class HubPostFx : MonoBehaviour
     {
@@ -25,6 +29,13 @@
         private const float VolumePriority = 10f;
 
         private float _cameraTimer;
+
+        /// <summary>
+        /// Cameras whose post-processing was off until this component turned it on. Only these
+        /// are turned off again; a camera that already had it on is not listed.
+        /// </summary>
+        private readonly List<UniversalAdditionalCameraData> _switchedOn =
+            new List<UniversalAdditionalCameraData>();
 
         /// <summary>
         /// These read-backs return 0 until Build has run.
@@ -40,6 +51,7 @@
         private Bloom _bloom;
         private Vignette _vignette;
         private ColorAdjustments _color;
+        private Volume _volume;
 
         public static HubPostFx Create(Transform parent)
         {
@@ -66,10 +78,10 @@
 
             _color = _profile.Add<ColorAdjustments>(true);
 
-            var volume = gameObject.AddComponent<Volume>();
-            volume.isGlobal = true;
-            volume.priority = VolumePriority;
-            volume.sharedProfile = _profile;
+            _volume = gameObject.AddComponent<Volume>();
+            _volume.isGlobal = true;
+            _volume.priority = VolumePriority;
+            _volume.sharedProfile = _profile;
         }
 
         public void Apply(PostFxState state)
@@ -90,6 +102,29 @@
             _color.postExposure.Override(state.Exposure);
         }
 
+        private void OnEnable()
+        {
+            // AddComponent triggers this before Build, so the volume may not exist yet.
+            if (_volume != null)
+            {
+                _volume.enabled = true;
+            }
+
+            // Check the camera on the next Update instead of waiting out what was left.
+            _cameraTimer = 0f;
+        }
+
+        private void OnDisable()
+        {
+            // Unity also calls this before OnDestroy, so destruction takes the same path.
+            if (_volume != null)
+            {
+                _volume.enabled = false;
+            }
+
+            RestoreCameras();
+        }
+
         private void Update()
         {
             // Unscaled time keeps the check running while Time.timeScale is 0.
@@ -104,8 +139,41 @@
             var camera = Camera.main;
             if (camera != null)
             {
-                camera.GetUniversalAdditionalCameraData().renderPostProcessing = true;
+                SwitchOn(camera.GetUniversalAdditionalCameraData());
             }
+        }
+
+        private void SwitchOn(UniversalAdditionalCameraData cameraData)
+        {
+            if (cameraData.renderPostProcessing)
+            {
+                return;
+            }
+
+            cameraData.renderPostProcessing = true;
+
+            // Entries of destroyed cameras would otherwise pile up as cameras are replaced.
+            _switchedOn.RemoveAll(data => data == null);
+
+            // Already listed if other code turned the setting off in the meantime.
+            if (!_switchedOn.Contains(cameraData))
+            {
+                _switchedOn.Add(cameraData);
+            }
+        }
+
+        private void RestoreCameras()
+        {
+            foreach (var cameraData in _switchedOn)
+            {
+                // A camera can be destroyed before this component is.
+                if (cameraData != null)
+                {
+                    cameraData.renderPostProcessing = false;
+                }
+            }
+
+            _switchedOn.Clear();
         }
 
         private void OnDestroy()
